A Bézier segment can be sampled only by its parameter t. Equal steps in t do not give equal distances along the curve: points bunch where the curve moves slowly and spread out where it moves fast. The cached length tells you how long the segment is, but there is no way to ask where a given distance along it falls. Anything that places items along the segment by distance has to redo the chord walk itself. The segment should be able to answer "where is the point d units from the start" and "give me n points spaced equally by length", measured the same way its length is measured.

The class holds four points and gets single positions through GetPosition(float t), which hands the points to MathUtils.GetPointOnBezierCurve. Length comes from CalculateLength. It walks t from step upward in increments of minStepSize * accuracy while t < 1.0f, sums the Vector3.Distance between consecutive samples, and then adds one last chord from the final sample to GetPosition(1.0f). That gives the segment a length, but not a way to turn a length back into a position. A cubic's speed is not constant in t, so GetPosition(0.5f) is in general not the halfway point by distance. The file offers nothing that accounts for that.

I want the inverse mapping, and I want it to rest on exactly the same polyline that CalculateLength measures. That way a distance equal to the returned length lands at the end of the curve and not slightly short of or past it. The walk therefore has to produce the same chord sequence. It starts at t = step, advances by the same repeated float addition, and clamps the final sample to 1.0f, where CalculateLength adds its closing chord. While walking, I keep the running total. When the current chord would carry the total to or past the requested distance, I interpolate t linearly inside that chord with Mathf.Lerp between the chord's two parameters. Linear interpolation in t within one small chord is the usual approximation, and its error shrinks with the step, which the accuracy argument already controls.

Another approach the code suggests is to use the cached length field and scale t by distance / length. That only works when speed is constant, which is the very case that does not need fixing. It also depends on CalculateLengthAndCache having run. A lookup table built once and stored on the object would be faster for repeated queries. But it would add serialized state to a [Serializable] class whose field layout saved data may rest on, so I walk on demand instead. The list-returning GetPosition(int) is no help either. Its comment says it treats p1 and p3 as offsets and ends at p2, so its geometry is not the same curve that GetPosition(float) and CalculateLength describe. The new methods follow GetPosition(float), and the doc comment on the evenly spaced list says so.

One hazard is already documented: if minStepSize * accuracy is not positive, CalculateLength never ends. The parameterless constructor leaves minStepSize at zero. The new walk would hang the same way, and the evenly spaced list calls CalculateLength, so it would hang before it even started. I add a small private helper that computes the step and throws InvalidOperationException when it is not positive. Both new public paths call it before any loop runs. I leave CalculateLength itself alone, because the task does not ask to change its behaviour.

For the edges, a distance at or below zero returns t = 0 without sampling. A distance beyond the sampled length runs to the final chord and returns 1. Chords of zero length can occur when control points coincide. I skip them for the hit test so the division inside Lerp never sees a zero denominator. If the very last chord is zero length, the loop still returns 1. Mathf.Lerp clamps its fraction, so float noise at the final chord cannot push t past 1.

Take a straight segment with p0 at the origin and p1, p2, p3 at 1, 2 and 3 along x, with minStepSize 0.25, the shape the existing tests build. If MathUtils evaluates the standard cubic form, which it probably does, that curve runs linearly from 0 to 3. The samples at t = 0.25, 0.5, 0.75 and 1 sit at x = 0.75, 1.5, 2.25 and 3. Today, asking for the point 1.0 unit along means guessing a t. GetPosition(int) cannot stand in either, since for these points it runs from the origin toward p2 + p3 = 5 and ends at x = 2. With the new walk, distance 1.0 passes the first chord (0.75 travelled). It hits in the second chord of length 0.75 and gives t = Lerp(0.25, 0.5, 0.25 / 0.75) ≈ 0.333, which is x = 1.0.

A curved case shows the real gain. Move p1 onto p0 and the curve starts slowly, so the first few t steps cover little ground. Evenly spaced t would crowd points near p0, while the distance-based list spreads them by measured length.

The evenly spaced list takes a count. It returns an empty list for a count at or below zero, and just p0 for a count of one. Otherwise it places point i at total * i / (count - 1), where total comes from CalculateLength(accuracy), so the first point is p0 and the last is the curve end. Because the walk accumulates chord lengths in the same order CalculateLength does, the final target equals the running sum on the last chord, so the hit lands at t ≈ 1.

Beyond the new members, the header comment at the top of the file should mention distance-based sampling and that it shares the zero-step hazard guard. The summary on minStepSize should say the field now also drives the distance methods. No existing signature or default changes. The static GetPosition, the constructors and GetPosition(int) all behave as they do now, so callers that build these segments and call GetPosition or GetPoint are unaffected.

A test should pin several things on the straight segment above. Distance 1.0 should give a position within a small epsilon of x = 1. A negative distance should give t = 0, and a distance greater than CalculateLength() should give t = 1. GetPositionsByDistance(4) should yield points whose consecutive gaps are equal within tolerance. Calling either method on a segment from the parameterless constructor should throw rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Holds one cubic Bézier segment as four points with a cached length, and evaluates it through
  * MathUtils. CalculateLengthAndCache must run before GetLength returns anything but zero. The
- * list-returning overloads read p1 and p3 differently from GetPosition(float).
+ * list-returning overloads read p1 and p3 differently from GetPosition(float). The distance-based
+ * methods walk the same chords as CalculateLength and throw instead of looping when the step is
+ * not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public float length;
         float tolerance;
         /// <summary>
-        /// Step size for CalculateLength; the parameterless constructor leaves it at zero.
+        /// Step size for CalculateLength and the distance-based methods; the parameterless
+        /// constructor leaves it at zero.
         /// </summary>
         float minStepSize;
 
@@ -50,6 +53,41 @@
             return length;
         }
 
+        float GetMeasureStep(float accuracy)
+        {
+            float step = minStepSize * accuracy;
+            if (step <= 0.0f)
+                throw new InvalidOperationException("minStepSize * accuracy must be positive to measure along the curve.");
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the parameter t whose arc length from p0 is distance, measured along the same
+        /// chords CalculateLength sums, interpolating linearly inside the chord that holds it.
+        /// Distances at or below zero give 0; distances at or beyond the sampled length give 1.
+        /// </summary>
+        public float GetParameterAtDistance(float distance, float accuracy = 1.0f)
+        {
+            float step = GetMeasureStep(accuracy);
+            if (distance <= 0.0f)
+                return 0.0f;
+            Vector3 prev = GetPosition(0.0f), b;
+            float prevT = 0.0f, travelled = 0.0f;
+            for (float t = step; ; t += step)
+            {
+                float nextT = t < 1.0f ? t : 1.0f;
+                b = GetPosition(nextT);
+                float chord = Vector3.Distance(prev, b);
+                if (chord > 0.0f && travelled + chord >= distance)
+                    return Mathf.Lerp(prevT, nextT, (distance - travelled) / chord);
+                travelled += chord;
+                if (nextT >= 1.0f)
+                    return 1.0f;
+                prev = b;
+                prevT = nextT;
+            }
+        }
+
         public Vector3 GetPosition(float t)
         {
             return GetPosition(p0, p1, p2, p3, t);
@@ -58,6 +96,14 @@
         public float GetLength()
         {
             return length;
+        }
+
+        /// <summary>
+        /// Returns the point distance units along the curve from p0, as GetPosition(float) would.
+        /// </summary>
+        public Vector3 GetPositionAtDistance(float distance, float accuracy = 1.0f)
+        {
+            return GetPosition(GetParameterAtDistance(distance, accuracy));
         }
 
         public void CalculateLengthAndCache()
@@ -87,5 +133,26 @@
         {
             return MathUtils.GetPointsOnBezierCurve(p0, p0 + p1, p2 + p3, p2, iteration, true);
         }
+
+        /// <summary>
+        /// Samples count points spaced by equal arc length from p0 to the curve end at t = 1, on the
+        /// same curve as GetPosition(float) rather than the offset reading of GetPosition(int).
+        /// </summary>
+        public List<Vector3> GetPositionsByDistance(int count, float accuracy = 1.0f)
+        {
+            GetMeasureStep(accuracy);
+            List<Vector3> points = new List<Vector3>(Math.Max(count, 0));
+            if (count <= 0)
+                return points;
+            if (count == 1)
+            {
+                points.Add(GetPosition(0.0f));
+                return points;
+            }
+            float total = CalculateLength(accuracy);
+            for (int i = 0; i < count; i++)
+                points.Add(GetPositionAtDistance(total * i / (count - 1), accuracy));
+            return points;
+        }
     }
 }
